The OK and Cancel buttons of the Macro dialog are each set up with the same run of seven property assignments, differing only in position, name, caption, tab order and click handler. Their shared size, row and styling are repeated in two places, so changing the button bar means editing both blocks in step. Fold this into one shared setup without changing how the dialog looks or behaves.

The F1 to F12 rows are already built in a loop that gives each label its position and name and each text box its position, name and tab index from the row number. The two buttons below them are still written out as separate blocks. Each sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and hooks up Click. Only the x coordinate (109 and 219), the name, the caption ("OK" and "Cancel"), the tab index (12 and 13) and the handler differ. The y coordinate 345, the 75 by 23 size and the visual style flag are copied in both. If the dialog grows another row or the buttons get a different height, both blocks have to change the same way, and it is easy to miss one.

I want one private helper inside the partial class that takes the button, its name, caption, x position, tab index and click handler, and applies the shared values once. Each button block then becomes a single call. I considered turning the buttons into an array and a loop, as the macro rows are. That would break the macroOkButton and macroCancelButton fields, which the code-behind probably uses, and a loop over two entries with a different caption and handler each reads worse than two named calls. I also considered passing the y coordinate. Both buttons share one row, though, so keeping 345 inside the helper makes that row a single value, which is the point of the change.

Behaviour must stay exactly the same. The helper sets the properties in the same order as today: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click. The handlers are still the macroOkButton_Click and macroCancelButton_Click methods, wrapped in System.EventHandler as before. The Controls.Add calls and the order of adding further down are not touched. The fields and their names stay, so the constructor that calls InitializeComponent and the Form1 code that creates and disposes the dialog are unaffected. The helper needs a name that does not clash with anything in the code-behind. I use InitMacroButton, which is unlikely to exist there, but that still has to be checked when building.

As an example, today the OK button ends up at (109, 345), size 75 by 23, tab index 12, caption "OK", with its click handler attached. After the change, InitMacroButton(macroOkButton, "macroOkButton", "OK", 109, 12, ...) gives the same location, size, tab index, caption and handler. The Cancel button likewise stays at (219, 345) with tab index 13 and caption "Cancel". Tab order therefore still runs F1 to F12 (indices 0 to 11), then OK, then Cancel.

A check worth keeping is a form test that builds the dialog and asserts each button's Location, Size, TabIndex and Text. It should also confirm that clicking each button still reaches its own handler, so the two handlers cannot be swapped by mistake when the calls are written.

@@ -40,25 +40,12 @@
                 this.Controls.Add(this.macroTBox[i]);
             }
             // 
-            // macroOkButton
+            // macroOkButton, macroCancelButton
             // 
-            this.macroOkButton.Location = new System.Drawing.Point(109, 345);
-            this.macroOkButton.Name = "macroOkButton";
-            this.macroOkButton.Size = new System.Drawing.Size(75, 23);
-            this.macroOkButton.TabIndex = 12;
-            this.macroOkButton.Text = "OK";
-            this.macroOkButton.UseVisualStyleBackColor = true;
-            this.macroOkButton.Click += new System.EventHandler(this.macroOkButton_Click);
-            // 
-            // macroCancelButton
-            // 
-            this.macroCancelButton.Location = new System.Drawing.Point(219, 345);
-            this.macroCancelButton.Name = "macroCancelButton";
-            this.macroCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.macroCancelButton.TabIndex = 13;
-            this.macroCancelButton.Text = "Cancel";
-            this.macroCancelButton.UseVisualStyleBackColor = true;
-            this.macroCancelButton.Click += new System.EventHandler(this.macroCancelButton_Click);
+            InitMacroButton(this.macroOkButton, "macroOkButton", "OK", 109, 12,
+                new System.EventHandler(this.macroOkButton_Click));
+            InitMacroButton(this.macroCancelButton, "macroCancelButton", "Cancel", 219, 13,
+                new System.EventHandler(this.macroCancelButton_Click));
             // 
             // Macro
             // 
@@ -77,6 +64,18 @@
 
         }
 
+        private void InitMacroButton(System.Windows.Forms.Button button, string name, string text,
+            int x, int tabIndex, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, 345);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         private System.Windows.Forms.Label[] macroLabel;
         private System.Windows.Forms.TextBox[] macroTBox;
         private System.Windows.Forms.Button macroOkButton;
